Pages can attach extra nodes to the site map by URL, but nothing takes a single one back. An attached node stays with its first title, because adding the same URL again is silently ignored. The only way out is Clear, which throws away the whole site's maps, including nodes other pages attached.

Please let pages call a static RemoveNode with a URL to take out that node and everything beneath it in the current site, so the URL can be attached afresh. An unknown URL should be ignored, and the site's root must always stay.

The site map is held in static maps keyed by site id, and pages add to it through the static AddNode. That traffic goes one way. The comment on the private AddNode says that a node whose URL is already indexed is silently dropped, so the first page to name a URL decides its title until the maps go. The only operation that takes anything away is Clear, and it works on a whole site id.

That matters for content that changes while the application runs. Suppose a page attaches "/news/a/" with the title "Draft" and the item is later renamed "Final". Attaching "/news/a/" again today changes nothing and the node still says "Draft". If the item is deleted, its node stays too. Clear does get rid of it, but it also loses every other attached node, and the rebuild copies only the menu beneath the root, so those nodes are gone until their pages attach them again.

One alternative is to let AddNode overwrite an existing node. I reject it because a repeated AddNode is harmless today, and pages probably repeat the call on every request. Turning that into a replacement would change results for existing callers and would raise the question of what happens to the children of the replaced node. A separate removal leaves AddNode as it is and also covers deletion, which overwriting does not.

The provider model already has a place for this: SiteMapProvider declares a virtual RemoveNode taking a SiteMapNode, next to the AddNode this class overrides. I override it for the work on the maps and put a static RemoveNode taking a URL in front, mirroring the way AddNode is split. The static method finds the node with FindSiteMapNode, so a URL matches for removal by the same comparison as for lookup.

Removing only the named node is not enough. If "/news/a/" goes but "/news/a/b/" stays, the child remains in the URL index with a parent that is no longer in the tree, and a breadcrumb built from it would walk through the removed node. So the whole branch goes: for each node, its child list, its entry in the parent map and its entry in the URL index. With both nodes attached, removing "/news/a/" makes lookups of both URLs return null, and "/news/" no longer lists "/news/a/".

The walk down the branch has to read the stored child list and not call GetChildNodes. Nodes attached by pages are listed only while the request is under their own path, so a removal issued from an administration page elsewhere would see an empty list and leave the children behind. Reading the stored list makes the result independent of the page that asks. The recursion changes the dictionaries but never the collection being enumerated, so the loop is safe.

The root needs protection. It is the node stored with a null parent, and the maps are rebuilt only when the site id is missing from the parent map. Removing the root while the site id stays would leave a site with no root and nothing to trigger a build. The override therefore returns without touching anything when the parent is null, and does the same when the node is not in the map at all. For a non-root node the parent always has a child list, because AddNode creates one when it records the node, so I can index into it directly. A URL that names nothing gives a null lookup, and the static method then does nothing, in keeping with the quiet way AddNode drops what it cannot place.

The index entry deserves a check of its own. AddNode writes a URL into the index only if it is not there yet, so an entry can in principle belong to a different node with the same URL. I remove it only when the indexed node equals the one being dropped. Locking follows the existing pattern: the static method holds lockObject across find and remove, and the override takes it again for any direct caller, which is fine because monitor locks are reentrant.

Menu nodes can be removed as well, since FindSiteMapNode does not tell them apart from attached ones. They come back at the next rebuild because the menu still contains them, and I say so in the comment. The comments on the lock, on AddNode and on Clear also gain the new relation. One thing still to check is whether a SiteMapNode object already held by a page remembers its old children on some runtimes; the provider's own answers are correct either way.

Tests should pin down that "/news/a/" can be attached as "Draft", removed and attached as "Final" with the second title found; that the child "/news/a/b/" disappears with it when the request path is outside "/news/"; that a sibling such as "/news/c/" survives; and that removing the root URL or an unknown URL leaves the root and its children in place.

@@ -4,8 +4,8 @@
  * case-insensitive URL-to-node index, and all lookups share them under one lock. The first lookup
  * for a site whose parent map is missing runs BuildSiteMap. That adds a root node for the site
  * directory and copies the accessible items of the loaded menu beneath it. Pages can attach extra
- * nodes by URL through the static AddNode, and Clear drops a site's maps so the next lookup
- * rebuilds them.
+ * nodes by URL through the static AddNode and take them out through the static RemoveNode, and
+ * Clear drops a site's maps so the next lookup rebuilds them.
  */
 namespace Nordenex
 {
@@ -70,7 +70,8 @@
 		private static Dictionary<string, Dictionary<string, SiteMapNode>> siteNode = new Dictionary<string, Dictionary<string, SiteMapNode>>();
 
 		/// <summary>
-		/// Guards all three maps, and the static AddNode holds it across its find-then-add steps.
+		/// Guards all three maps. The static AddNode and RemoveNode hold it across their
+		/// find-then-add and find-then-remove steps.
 		/// Monitor locks are reentrant, so the nested FindSiteMapNode and GetChildNodes calls on
 		/// the same thread do not block.
 		/// </summary>
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Looks up parentUrl as given, then with "default.aspx" combined onto it. If no parent is
-		/// found, or the node's URL is already indexed, the node is silently dropped.
+		/// found, or the node's URL is already indexed, the node is silently dropped. RemoveNode
+		/// frees an indexed URL.
 		/// </summary>
 		private static void AddNode(string parentUrl, SiteMapNode node)
 		{
@@ -170,8 +172,24 @@
 		}
 
 		/// <summary>
+		/// Takes the node that url names, and every node beneath it, out of the current site's
+		/// maps. An unknown URL and the root are ignored. A menu node comes back on a rebuild.
+		/// </summary>
+		public static void RemoveNode(string url)
+		{
+			BXSiteMapManager manager = Current;
+
+			lock (lockObject)
+			{
+				SiteMapNode node = manager.FindSiteMapNode(url);
+				if (node != null)
+					manager.RemoveNode(node);
+			}
+		}
+
+		/// <summary>
 		/// Once the parent map lacks the site id, the next FindSiteMapNode, GetChildNodes,
-		/// GetParentNode or root lookup rebuilds the map.
+		/// GetParentNode or root lookup rebuilds the map. Nodes attached by pages are not restored.
 		/// </summary>
 		public static void Clear(string siteId)
 		{
@@ -411,6 +429,48 @@
 			{
 				siteNode[site.Id].Add(node.Url, node);
 			}
+		}
+
+		/// <summary>
+		/// Drops the node and everything beneath it from the current site's maps. The root and
+		/// nodes missing from the parent map are left alone.
+		/// </summary>
+		protected override void RemoveNode(SiteMapNode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			BXSite site = Site;
+			if (site == null)
+				return;
+
+			lock (lockObject)
+			{
+				// A parent map that has lost its root would not be rebuilt, so the root stays.
+				SiteMapNode parent;
+				if (!parentForNode.ContainsKey(site.Id) || !parentForNode[site.Id].TryGetValue(node, out parent) || parent == null)
+					return;
+
+				childForNode[site.Id][parent].Remove(node);
+				RemoveBranch(site.Id, node);
+			}
+		}
+
+		private static void RemoveBranch(string siteId, SiteMapNode node)
+		{
+			// The stored list is walked, because GetChildNodes leaves out nodes that are hidden
+			// from the current request path.
+			if (childForNode[siteId].ContainsKey(node))
+			{
+				foreach (SiteMapNode childNode in childForNode[siteId][node])
+					RemoveBranch(siteId, childNode);
+				childForNode[siteId].Remove(node);
+			}
+
+			parentForNode[siteId].Remove(node);
+			// The URL may be indexed for another node, which then keeps its entry.
+			if (siteNode[siteId].ContainsKey(node.Url) && siteNode[siteId][node.Url].Equals(node))
+				siteNode[siteId].Remove(node.Url);
 		}
 
 		/// <summary>
